The app blocker warning message dialog treats any touch of its controls as a pending change. Toggling between Message Box and None and back, or typing and then undoing text, leaves Apply enabled even though nothing differs from what is stored. Closing the window with the title bar button throws away real edits without asking. Apply and OK also accept Message Box with an empty message, so blocked users get an empty warning.

Apply should be enabled only when the dialog truly differs from the stored settings. Closing the window should offer to save unsaved edits, and an empty message should be refused. Cancel should still discard silently.

Today the dialog has no idea what the stored settings are once it has shown them. Each change handler (rbAppPrompt_CheckedChanged, rbAppNone_CheckedChanged, txtappMessage_TextChanged) simply sets btnApply.Enabled to true. The only thing that ever turns Apply off again is settingsMsg, after loading, and btnApply_Click, after a write. So btnApply.Enabled means "the user touched something". It does not mean "the user changed something". btnOk_Click relies on that flag to decide whether to save before closing, so a no-op round trip through the controls still writes to the database.

A concrete case shows the gap. Say the stored text loads as "Blocked" with Message Box checked. The user types "!" and then deletes it. Under the present code TextChanged fires twice, Apply ends up enabled, and OK calls UpdateGroupMessagesApp with the same "Blocked" and 1 and sets frmAppBlocker.intUpdateMsg to 1, which reports an update that changed nothing. Under the new code the second TextChanged compares "Blocked" with the remembered "Blocked", finds the radio state unchanged, and disables Apply again. OK then just closes.

The fix I want is to remember the state the database holds, meaning the trimmed message text and whether None is checked, and to decide Apply by comparing the controls with it. I compare trimmed text because btnApply_Click saves txtappMessage.Text.Trim(). A trailing space the user adds is therefore not a change the database would ever see. For the same reason I keep the display option as a single boolean, rbAppNone.Checked, because the write reduces the choice to 0 for None and 1 for everything else.

I record the remembered state from the controls themselves, not from the reader columns, and I do it right after the reader loop and dr.Close(). This covers the no-rows case naturally, where the designer defaults are what the user sees. It also means I don't have to restate how the loop maps stored values to radio buttons. After a successful UpdateGroupMessagesApp the same recording runs again, so the saved state follows each write.

One alternative the code itself suggests is to keep the handlers as they are and only compare in btnOk_Click before calling btnApply_Click. That would stop the needless write. But the Apply button would still light up for nothing, and the close prompt I want would have no reliable "dirty" signal. Centralising the decision in one refresh method, called from the three handlers, keeps btnApply.Enabled meaning exactly "differs from saved". btnOk_Click and the new closing check can both keep reading that flag.

Loading needs care. Filling txtappMessage and checking a radio button fires the handlers while the remembered state is still empty. Comparing against it then would be noise, and settingsMsg disables Apply at the end anyway. I add a loading flag that is set just before getMessages and cleared in the finally block, so it also drops after an exception. While it is set, the refresh does nothing. If the load fails before the state is recorded, a "known" flag stays false. In that case the refresh falls back to the present behaviour of enabling Apply on any change, so the user can still save over a broken read.

The second gap is the window's close button. btnCancel_Click calls Close(), and closing from the title bar goes the same way, so there is no point where unsaved edits are noticed. I hook FormClosing in the constructor rather than in the designer file, so this change stays in one file. The handler asks Yes/No/Cancel only when Apply is enabled and the close reason is UserClosing, so owner or application shutdown is not held up by a modal question. Yes runs btnApply_Click and cancels the close if Apply is still enabled afterwards. No lets the form close. Cancel keeps it open.

Cancel must stay a silent discard, which is what the button promises. Because it reaches FormClosing through Close() with the same close reason, I set a discard flag in btnCancel_Click just before Close(), and the closing handler returns early when the flag is set. If the button also carries a dialog result in the designer, the click handler still runs before the modal loop closes the form, so the flag is in place either way. OK is unaffected: after a successful save Apply is disabled, so its Close() passes the check without a prompt.

The third gap is validation. When None is not checked, the user has chosen a message box, and saving an empty or whitespace-only message makes little sense. I check this at the top of the try in btnApply_Click. I show an information box under Config.g_cSTRMSGTITLE, move focus to the text box and return without writing, leaving Apply enabled. The return sits inside the try, so the finally still clears Config.g_frmAppBlocker on every Apply click, as it does today. I update that comment to say so. Because Apply stays enabled, btnOk_Click's second test keeps the form open, and the FormClosing Yes path cancels the close. Both come for free from the existing "Apply still enabled means not saved" contract. I adjust the OK comment to mention the refused case.

As a second example, take Message Box checked and an empty text box, and the user presses OK. The present lines write "" with 1, set intUpdateMsg and close. The new lines show the notice, focus the text box, write nothing, leave intUpdateMsg alone and keep the dialog open. Choosing None with an empty text box still saves 0 and "" exactly as before, because the check only applies when None is not checked.

While rewriting btnApply_Click I collapse the two successive if/else blocks into one. The second block always overwrote the first, so the stored value was already 0 for None and 1 otherwise. The single test on rbAppNone.Checked keeps that result exactly, and I fix the comment that described the overwrite. The stored values, the call to UpdateGroupMessagesApp and the setting of frmAppBlocker.intUpdateMsg only on success all stay as they are, so nothing that reads the group settings sees a difference.

Edge cases I want covered include a toggle from Message Box to None and back, which must leave Apply disabled. Both radio handlers now call the refresh, and whichever fires last sees the final checked state. Text edits while None is checked still count as changes, because the write stores the text regardless of the option, and the comparison includes it. A Yes answer to the close prompt on an empty Message Box must keep the form open. A failed database write must likewise keep the form open through both OK and the close prompt, since the exception path never disables Apply.

Tests should pin down a few things. Apply must be disabled right after load. An edit followed by its undo must disable Apply again. A saved edit followed by a further edit must be measured against the newly saved text. Cancel must close without a prompt. The title bar close with pending edits must prompt, and it must not prompt when nothing differs. An empty message with Message Box must be refused without calling UpdateGroupMessagesApp, while None with empty text still saves.

@@ -14,9 +14,16 @@
         /// </summary>
         public int m_intGroupID = BCAddin.intConsoleGroupId;  //group whose message settings are edited
 
+        private string m_strSavedMessage = string.Empty;    //trimmed message text as last loaded or saved
+        private bool m_blnSavedNone = false;                //true when None was checked as last loaded or saved
+        private bool m_blnSavedStateKnown = false;          //true once the loaded values have been recorded
+        private bool m_blnLoading = false;                  //true while settingsMsg fills the controls
+        private bool m_blnDiscardChanges = false;           //true when Cancel closes the form
+
         public frmDisplayWarningMessageAppBlocker()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmDisplayWarningMessageAppBlocker_FormClosing);
         }
 
         /// <summary>
@@ -51,6 +58,8 @@
             FirebirdSql.Data.FirebirdClient.FbDataReader dr = null;
             try
             {
+                // While the controls are filled, their change events leave Apply alone.
+                m_blnLoading = true;
                 dr = m_objSch.getMessages(m_intGroupID);
 
                 // Every row overwrites the controls, so with several rows the last one wins. With
@@ -72,9 +81,12 @@
                     }
                 }
                 dr.Close();
+                // Whatever the controls show now, loaded values or designer defaults, is the state
+                // that Apply is measured against from here on.
+                RememberSavedState();
                 // Filling the text box and checking a radio button fire TextChanged and
-                // CheckedChanged, and both enable Apply. Disabling it last means a freshly loaded
-                // dialog shows no pending change.
+                // CheckedChanged; m_blnLoading keeps them from touching Apply. Disabling it last
+                // means a freshly loaded dialog shows no pending change.
                 btnApply.Enabled = false;
 
             }
@@ -86,6 +98,7 @@
             }
             finally
             {
+                m_blnLoading = false;
                 if (dr != null)
                 {
                     if (!dr.IsClosed)
@@ -107,9 +120,9 @@
             try
             {
                 // This runs both when the button is checked and when it is unchecked, so any
-                // switch between the two options enables Apply.
+                // switch between the two options checks Apply against the saved state again.
                 txtappMessage.Enabled = true;
-                btnApply.Enabled = true;
+                RefreshApplyState();
 
             }
             catch (Exception exc)
@@ -129,7 +142,7 @@
             try
             {
                 txtappMessage.Enabled = false;
-                btnApply.Enabled = true;
+                RefreshApplyState();
 
             }
             catch (Exception exc)
@@ -149,8 +162,8 @@
             try
             {
                 // btnApply_Click disables Apply only after it writes, so the second test closes the
-                // form after a save and keeps it open after a failed one. With no pending change
-                // the form closes straight away.
+                // form after a save and keeps it open after a failed or refused one. With no pending
+                // change the form closes straight away.
                 if (btnApply.Enabled)
                 {
                     btnApply_Click(sender, e);
@@ -179,6 +192,8 @@
             try
             {
 
+                // Cancel discards edits without asking, so the closing prompt is skipped.
+                m_blnDiscardChanges = true;
                 Close();
             }
             catch (Exception exc)
@@ -199,17 +214,16 @@
             short intMsg = 0;
             try
             {
-                // The None test below replaces this result, so the stored value is 0 when None is
-                // checked and 1 otherwise.
-                if (rbAppPrompt.Checked == true)
-                {
-                    intMsg = 1;
-                }
-                else
-                {
-                    intMsg = 0;
-                }
-
+                // A message box needs something to show. Nothing is written and Apply stays
+                // enabled, so OK and the closing prompt keep the form open.
+                if (rbAppNone.Checked == false && txtappMessage.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Enter the message to display, or choose None.", Config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtappMessage.Focus();
+                    return;
+                }
+
+                // The stored value is 0 when None is checked and 1 otherwise.
                 if (rbAppNone.Checked == true)
                 {
                     intMsg = 0;
@@ -220,6 +234,8 @@
                 }
                 //call the procedure to update the changes in the database
                 m_objSch.UpdateGroupMessagesApp(txtappMessage.Text.Trim(), intMsg, m_intGroupID);
+                // What was just written is the new state that Apply is measured against.
+                RememberSavedState();
                 btnApply.Enabled = false;
                 // Set only when the update returned without throwing.
                 frmAppBlocker.intUpdateMsg = 1;
@@ -232,8 +248,8 @@
             }
             finally
             {
-                // Cleared in the finally block, so this happens whether or not the update
-                // succeeded.
+                // Cleared in the finally block, so this happens whether the update succeeded,
+                // failed or was refused for an empty message.
                 Config.g_frmAppBlocker = null;
             }
         }
@@ -247,10 +263,75 @@
         {
             try
             {
-                // Any edit enables Apply, including the text set while loading. settingsMsg
-                // disables Apply again afterwards.
+                // Any edit checks Apply against the saved state. The text set while loading is
+                // ignored, and settingsMsg disables Apply afterwards.
+                RefreshApplyState();
+
+            }
+            catch (Exception exc)
+            {
+                BCAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(exc) + ": "
+                              + exc.Message + System.Environment.NewLine + exc.StackTrace, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the message text and display option as the state the database holds
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_strSavedMessage = txtappMessage.Text.Trim();
+            m_blnSavedNone = rbAppNone.Checked;
+            m_blnSavedStateKnown = true;
+        }
+
+        /// <summary>
+        /// Enables Apply only when the controls differ from the saved state
+        /// </summary>
+        private void RefreshApplyState()
+        {
+            if (m_blnLoading)
+            {
+                return;
+            }
+            // If loading failed before the state was recorded, any change enables Apply.
+            if (!m_blnSavedStateKnown)
+            {
                 btnApply.Enabled = true;
-
+                return;
+            }
+            btnApply.Enabled = txtappMessage.Text.Trim() != m_strSavedMessage
+                               || rbAppNone.Checked != m_blnSavedNone;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes when the user closes the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmDisplayWarningMessageAppBlocker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (m_blnDiscardChanges || !btnApply.Enabled || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                DialogResult result = MessageBox.Show("Save the changes to the warning message before closing?",
+                              Config.g_cSTRMSGTITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    btnApply_Click(this, EventArgs.Empty);
+                    // Apply stays enabled when the message was refused or the update failed.
+                    if (btnApply.Enabled)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception exc)
             {
